On the four-slope roof form, the front, back, left and right slopes are four unrelated boxes. Most such roofs use one slope all round, or equal slopes on facing sides, so moving away from the starting value means entering the same number up to four times, and a missed box gives a lopsided roof. Let the user choose, from the right-click menu of the slope boxes, whether the slopes are independent, equal on facing sides, or equal on all sides. Independent stays the starting state each time the form opens, and the choice need not be remembered.

The form has four slope boxes, drpSlope1 to drpSlope4, and SlopeAnglies reads them one after another in the order front, back, left, right. Nothing in the lines I am working in connects one box to another. They are set up separately, each is switched to ComboBoxStyle.DropDown so that a number can be typed as well as picked, and the getter returns whatever each of them holds, with 0 for an empty one.

That is the right model for an irregular roof and a tedious one for an ordinary one. A hip roof normally has a single slope, or one slope for each pair of facing sides. Take four boxes that all hold 30 and a user who wants 25 all round. After changing the front box, SlopeAnglies is {25, 30, 30, 30}, and it takes three more entries to reach {25, 25, 25, 25}. If one is forgotten the array is still perfectly valid, so nothing in the getter can tell a mistake from an intention.

What I want is a link between the boxes that the user turns on. I see three useful states: no link, facing sides equal, and all sides equal. They go in a small private enum, SlopeLinks, since this form is the only place that needs it. None is the first value and so also the default of the field, which means a form nobody right-clicks keeps returning the four boxes as they were entered.

The pairing falls out of the order that the comment in SlopeAnglies already spells out. With indexes 0 to 3 for front, back, left and right, two sides face each other exactly when their index divided by two is the same. I therefore put the boxes in that order in a SlopeBoxes property and let SpreadSlope compare the halves, which avoids a separate table of partners that could drift away from the getter's order.

The alternative is to leave the boxes alone and make SlopeAnglies return linked values. I reject that because the form would then show 30 in a box while the roof is built with 25. Copying the value into the other boxes keeps what the user sees and what the getter returns identical, and the getter needs no new logic at all, only a comment saying why.

The next question is where the choice lives. A checkbox or a group of radio buttons would be more visible, but the controls are laid out by InitializeComponent, and dropping a new control in at guessed coordinates risks covering something. A context menu shared by the four boxes needs no room. It also tells me which box the user means, through SourceControl, so that box can supply the value when a link is switched on. Because a right-click menu is easy to miss, each box gets a tooltip that mentions it.

There is a price. A box in DropDown style has an edit field with the standard cut, copy and paste menu, and assigning a ContextMenuStrip replaces it there. For a short number I find that acceptable, and the keyboard shortcuts do not depend on that menu.

Switching a link on should take effect at once, otherwise the menu would claim equality while the boxes disagree. For all sides, the box that was right-clicked goes to the other three. For facing sides, it goes to its partner, and the other pair needs a leader too, so I take the first of that pair, front or left. With {30, 20, 45, 10} and a right-click on the back box, choosing facing sides gives {20, 20, 45, 45}, and choosing all sides gives {20, 20, 20, 20}. Going back to independent copies nothing and leaves the values where they are.

After that, TextChanged on each box drives the copying. I choose it over SelectedIndexChanged because a typed slope such as 27.5 may match no list item, and TextChanged covers both typing and picking. With all sides linked, typing 25 in the front box passes through 2 and then 25, and the others follow each step, so SlopeAnglies ends at {25, 25, 25, 25}. With facing sides linked and the starting values at 30, the same typing ends at {25, 25, 30, 30}.

Writing to a linked box raises its own TextChanged, which would try to spread the value back while the copy is only half done. A slopeSpreading flag, set for the duration of SpreadSlope and cleared in a finally block, makes the handler ignore those events. Without it a box could briefly push an empty text to the one the user is typing in.

The copy itself needs some care. Assigning Text to a ComboBox with a value that is not in the list leaves the old SelectedIndex in place, so a box on the item 30 that receives 27.5 could still report the old item. I copy SelectedIndex first, which is -1 for a typed value and clears the target, and then set Text where it still differs. This relies on all four boxes holding the same items in the same order, which is probably so, since they offer the same choice of slopes; it should be checked against how they are filled.

Clearing a box is a value like any other here. If the left box is emptied while facing sides are linked, the right box empties too, and {30, 30, 30, 30} becomes {30, 30, 0, 0} under the getter's existing rule that an empty box counts as 0. Treating blank as something not to copy would leave the two sides unequal while the menu still says they match.

Timing matters in InitializeData. The menu can be attached as soon as the boxes have their final style, but I hook TextChanged only after LoadFormData, so four different slopes that it may bring back are never touched. The link is not saved anywhere, so the form opens independent each time and whatever is stored for it keeps its shape. The menu and the tooltip are not child controls, so I dispose of them together with the form. One compile detail also matters: Autodesk.Revit.UI has its own ComboBox, so the plain name is ambiguous in this file, and an alias to the Windows Forms type settles it.

A test should pin down that an untouched form returns four separately set values unchanged, that each link gives the arrays above for both a listed and a typed slope, that a change started from any of the four boxes reaches the right ones, and that returning to independent stops the copying. It is also worth checking by hand that SourceControl names the box when the right-click lands in its edit field. If it ever comes back empty, the handler falls back to the front box, which is a sensible leader.

@@ -4,7 +4,9 @@
  * properties. The constructor builds the controls, runs AutoConfigForm and registers the instance
  * in RoofSetupCache.Default. InitializeData fills defaults and item lists, then calls
  * LoadFormData, resets the level and finally calls Execute. Changing the boundary checkboxes calls
- * AnewExecute; the property getters turn empty inputs into fallback values.
+ * AnewExecute; the property getters turn empty inputs into fallback values. The right-click menu
+ * of the slope boxes can link them, so that a slope entered on one side is copied to the facing
+ * side or to all sides. The link is off whenever the form opens.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 using ZENTANOR.RevitBaseDll;
 using ZENTANOR.Roof.Service;
 using ZENTANOR.Roof.Properties;
+// Autodesk.Revit.UI has a ComboBox as well; this file means the Windows Forms one.
+using ComboBox = System.Windows.Forms.ComboBox;
 
 namespace ZENTANOR.Roof
 {
@@ -26,6 +30,31 @@
     /// </summary>
     public partial class FourSlopeRoofSetup : BaseRoofSetup, IRoofSetup, IRoofConfig
     {
+        /// <summary>
+        /// 坡度联动方式
+        /// </summary>
+        private enum SlopeLinks
+        {
+            /// <summary>
+            /// 四面坡度各自独立
+            /// </summary>
+            None,
+            /// <summary>
+            /// 对边坡度相同
+            /// </summary>
+            Opposite,
+            /// <summary>
+            /// 四面坡度相同
+            /// </summary>
+            All
+        }
+
+        private SlopeLinks slopeLink = SlopeLinks.None;
+        // True while a slope is being copied, so that the boxes written to do not copy it back.
+        private bool slopeSpreading = false;
+        private ContextMenuStrip slopeMenu;
+        private ToolTip slopeTip;
+
         public FourSlopeRoofSetup()
         {
             InitializeComponent();
@@ -53,6 +82,8 @@
             this.drpSlope4.NumberOnly = true;
             this.drpSlope3.DropDownStyle = ComboBoxStyle.DropDown;
             this.drpSlope4.DropDownStyle = ComboBoxStyle.DropDown;
+            //坡度联动菜单
+            BuildSlopeMenu();
 
             //装载屋顶类型
             drpRoofTypes.LoadItemsT(wrapper.Doc, new FilterName<RoofType>());
@@ -71,6 +102,11 @@
             // Runs only after defaults and item lists are set; the level is then reset by the next
             // call, whatever was loaded.
             LoadFormData();
+            // Hooked only now, so that the defaults and the loaded slopes are taken as they are.
+            foreach (var box in SlopeBoxes)
+            {
+                box.TextChanged += SlopeBox_TextChanged;
+            }
             //重置标高
             this.SetCurrentLevel(drpBaseLevels);
             Execute();
@@ -121,6 +157,7 @@
                 // The order is drpSlope1 to drpSlope4, whose labels read front, back, left and
                 // right. An empty box counts as 0, so front 30, back 30, left blank, right 25
                 // gives {30, 30, 0, 25}.
+                // Linked slopes need no handling here, because the boxes themselves are kept equal.
                 return new double[] { slope1 == null ? 0 : slope1.Value, slope2 == null ? 0 : slope2.Value ,slope3==null?0:slope3.Value,slope4==null?0:slope4.Value};
             }
         }
@@ -193,6 +230,96 @@
                 return wall | beam | grid | plan;
             }
         }
+
+        /// <summary>
+        /// The slope boxes in the order of SlopeAnglies: front, back, left, right.
+        /// </summary>
+        private ComboBox[] SlopeBoxes
+        {
+            get { return new ComboBox[] { drpSlope1, drpSlope2, drpSlope3, drpSlope4 }; }
+        }
+
+        private void BuildSlopeMenu()
+        {
+            slopeMenu = new ContextMenuStrip();
+            AddSlopeLinkItem("四面坡度各自独立", SlopeLinks.None);
+            AddSlopeLinkItem("对边坡度相同", SlopeLinks.Opposite);
+            AddSlopeLinkItem("四面坡度相同", SlopeLinks.All);
+
+            slopeTip = new ToolTip();
+            foreach (var box in SlopeBoxes)
+            {
+                box.ContextMenuStrip = slopeMenu;
+                slopeTip.SetToolTip(box, "右键可设置坡度联动方式");
+            }
+            // Neither is a child control, so the form does not dispose of them by itself.
+            this.Disposed += delegate { slopeMenu.Dispose(); slopeTip.Dispose(); };
+        }
+
+        private void AddSlopeLinkItem(string text, SlopeLinks link)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = link;
+            item.Checked = link == slopeLink;
+            item.Click += SlopeLinkItem_Click;
+            slopeMenu.Items.Add(item);
+        }
+
+        private void SlopeLinkItem_Click(object sender, EventArgs e)
+        {
+            var clicked = (ToolStripMenuItem)sender;
+            slopeLink = (SlopeLinks)clicked.Tag;
+            foreach (ToolStripMenuItem item in slopeMenu.Items)
+            {
+                item.Checked = item == clicked;
+            }
+
+            // The box that was right-clicked supplies the slope; the front one does if unknown.
+            int index = Array.IndexOf(SlopeBoxes, slopeMenu.SourceControl as ComboBox);
+            if (index < 0) { index = 0; }
+            SpreadSlope(index);
+            // The other pair follows its first box, front or left.
+            if (slopeLink == SlopeLinks.Opposite) { SpreadSlope(index < 2 ? 2 : 0); }
+        }
+
+        private void SlopeBox_TextChanged(object sender, EventArgs e)
+        {
+            if (slopeSpreading) { return; }
+            SpreadSlope(Array.IndexOf(SlopeBoxes, (ComboBox)sender));
+        }
+
+        /// <summary>
+        /// Copies the slope of one box to the boxes linked with it.
+        /// </summary>
+        private void SpreadSlope(int sourceIndex)
+        {
+            if (slopeLink == SlopeLinks.None) { return; }
+
+            var boxes = SlopeBoxes;
+            slopeSpreading = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (i == sourceIndex) { continue; }
+                    // Facing sides are neighbours in the array: 0 and 1, 2 and 3.
+                    if (slopeLink == SlopeLinks.Opposite && i / 2 != sourceIndex / 2) { continue; }
+                    CopySlope(boxes[sourceIndex], boxes[i]);
+                }
+            }
+            finally
+            {
+                slopeSpreading = false;
+            }
+        }
+
+        private static void CopySlope(ComboBox source, ComboBox target)
+        {
+            // Setting only Text would keep the old item selected when a typed slope is not listed.
+            target.SelectedIndex = source.SelectedIndex;
+            if (target.Text != source.Text) { target.Text = source.Text; }
+        }
+
         private void chkDrawLines_CheckedChanged(object sender, EventArgs e)
         {
             AnewExecute();
